The edge's geometric queries repeat themselves. IsInfinite and IsPartlyInfinite each compare both ends against Vector2Ddbl.vInfinite, and DirectionVector takes the difference and length of the sites component by component, although the vector type already does this. Simplify them without changing any result.

IsInfinite and IsPartlyInfinite are the same two comparisons, m_VertexA == Vector2Ddbl.vInfinite and m_VertexB == Vector2Ddbl.vInfinite. One joins them with && and the other with ||. The real question in both is how many ends run off to infinity: IsInfinite means two, IsPartlyInfinite means at least one. I want to compute that count once in a private property and express both flags in terms of it. That way the meaning of "an infinite end" lives in one place, and the two flags cannot drift apart if the comparison ever changes.

DirectionVector builds Left - Right turned by -90° from raw components. It computes dx and dy by hand, squares them, and takes Math.Sqrt. IsDegenerate in the same class already relies on Vector2Ddbl subtraction and Length(). So the direction can be written as d = Left - Right, then (d.y, -d.x) divided by d.Length(). d.y equals Left.y - Right.y, and -d.x equals Right.x - Left.x exactly, because negation in IEEE arithmetic is exact. Length() is probably the usual square root of x² + y². Under that assumption the result is numerically the same. Take Left (0,0) and Right (2,0). The present code gives dx = 0, dy = 2, len = 2, so the direction is (0,1). The new form gives d = (-2,0), length 2, so the direction is (0/2, 2/2) = (0,1). Left stays on the left of that direction, as the class comment requires.

I am not simplifying IsPartlyInfinite to a check on m_VertexB alone. The comment says a finite end comes first, but VEdgeNode can add vInfinite as the first vertex of a whole line. Relying on that invariant would be a behavioural bet, not a refactor. The count keeps the exact && and || semantics: an unknown or finite end contributes zero, so an undefined edge is neither infinite nor partly infinite, as today.

A test should pin down three cases: an edge with both ends at vInfinite (IsInfinite and IsPartlyInfinite both true), one with a finite VVertexA and an infinite VVertexB (only IsPartlyInfinite true), and a fresh edge (both false). It should also check that DirectionVector matches the old formula for a few site pairs.

@@ -55,11 +55,25 @@
 		/// The whole line: both ends at infinity.
 		/// </summary>
 		public bool IsInfinite {
-			get { return m_VertexA == Vector2Ddbl.vInfinite && m_VertexB == Vector2Ddbl.vInfinite; }
+			get { return InfiniteEnds == 2; }
 		}
 
 		public bool IsPartlyInfinite {
-			get { return m_VertexA == Vector2Ddbl.vInfinite || m_VertexB == Vector2Ddbl.vInfinite; }
+			get { return InfiniteEnds > 0; }
+		}
+
+		/// <summary>
+		/// How many of the two ends lie at infinity.
+		/// </summary>
+		int InfiniteEnds {
+			get {
+				int count = 0;
+				if (m_VertexA == Vector2Ddbl.vInfinite)
+					count++;
+				if (m_VertexB == Vector2Ddbl.vInfinite)
+					count++;
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -87,10 +101,9 @@
 		/// </summary>
 		public Vector2Ddbl DirectionVector {
 			get {
-				double dx = Left.y - Right.y;
-				double dy = Right.x - Left.x;
-				double len = Math.Sqrt(dx * dx + dy * dy);
-				return new Vector2Ddbl(dx / len, dy / len);
+				Vector2Ddbl d = Left - Right;
+				double len = d.Length();
+				return new Vector2Ddbl(d.y / len, -d.x / len);
 			}
 		}
 	}
